Writing a tag list add reply allocates far more than it should, even though the comments there claim to avoid large allocations under stress loads. Every binding costs four short-lived byte arrays. Any list up to 100,000 bindings is packed into a single buffer sized for the whole list, which can reach 1.6 MB. The 16-byte record layout is also defined twice: as locals inside the write code and as a bare 16 in the read-side size check.

Writing should use a small, bounded buffer for any list size and pack records in place. There should be one layout definition shared by both directions. The bytes on the wire must not change.

The reply's Write method sends a header, a zero mask, the change-detect option bytes when the object is a TagChgDetectListAddRply, and the binding count. After that come the bindings, 16 bytes each: data type, array length, flags and offset.

To encode each binding it calls BitConverter.GetBytes four times and copies each result into a staging buffer with Buffer.BlockCopy. So every binding produces four temporary four-byte arrays. A list of 50,000 bindings makes 200,000 garbage arrays on every write.

The staging buffer is sized by the rule `numBindings > 100000 ? 160000 : numBindings * bindingSize`. Any list up to 100,000 bindings therefore gets a buffer as large as the whole list. At the top of that range this is 1,600,000 bytes, and even a few thousand bindings already put the buffer on the large object heap. Only lists above 100,000 reuse a bounded 160,000-byte buffer.

The comment next to this code says the reuse exists "to prevent massive memory allocations under stress loads". In practice the worst allocation happens just under the threshold, not above it. The flush test, `bytesIdx == variableBindingSize || varIdx >= numBindings`, also needs a separate varIdx counter only because of the two different buffer sizes.

The layout itself lives in local constants inside Write: bindingSize, dataTypeIndex, arrayLengthOffset, flgsOffset and offsetOffset. Read repeats the record size as a bare 16 in its bounds check, `(long)numVars * 16 > (long)m_SdiHeader.MsgSize - reader.BytesRead`. If the two ever drift apart, the size check and the encoder disagree silently. A layout the class depends on in both directions belongs to the class, so I am moving those values to class-level constants. BindingRecordSize replaces both bindingSize and the 16 in Read, and Read's loop comment will list the field order it depends on.

For the encoder, I am writing the four fields straight into the buffer with a small PutInt32 helper, and a PutBindingRecord helper that places the four fields at their offsets. PutInt32 has to produce exactly the bytes BitConverter.GetBytes produces, or the output changes.

GetBytes uses host byte order. So PutInt32 branches on BitConverter.IsLittleEndian: on little-endian hosts it stores the low byte first, and on big-endian hosts it reverses. Take an array length of 258 (0x00000102). On a little-endian host GetBytes gives 02 01 00 00, and so does the new helper. The same holds on a big-endian host, where both give 00 00 01 02.

Flags were encoded as `(UInt32)(binding.Flags)`. I keep that cast and reinterpret the result as Int32 inside unchecked, which leaves the bit pattern untouched. The data type, array length and offset get explicit (Int32) casts, also inside unchecked. Where those members are already ints, the casts change nothing.

I considered keeping BitConverter and only fixing the buffer sizing. That would still leave four allocations per binding, and those dominate the garbage for large lists. I also considered holding one buffer on the instance and reusing it across writes. That adds state to a message object and brings up sharing questions, for little gain once the buffer is small.

A fixed upper bound is the simpler answer. MaxChunkRecords is 4096, so the buffer is at most 65,536 bytes, below the 85,000-byte large object heap threshold. For lists shorter than that, the buffer is sized to the list: `numBindings < MaxChunkRecords ? numBindings : MaxChunkRecords`.

The loop now flushes whenever the buffer is full, and once more after the loop if any bytes remain. The varIdx counter and the dual flush condition go away.

This changes how many times writer.Write(bytes, 0, n) is called for lists between 4,097 and 100,000 bindings: several calls instead of one. The existing code already relies on the writer appending chunked writes in order for lists above 100,000, so the byte stream stays the same. That writer behaviour is probably uniform, but it is the one assumption the change leans on.

Some concrete cases. With 50,000 bindings the old code allocates an 800,000-byte buffer plus 200,000 small arrays and makes one 800,000-byte write. The new code allocates 65,536 bytes and makes twelve full writes covering 49,152 records, then a final write of 848 records, which is 13,568 bytes. Both total 800,000 bytes.

With 150,000 bindings the old code makes fifteen writes of 160,000 bytes. The new code makes thirty-six full writes and a last one of 2,544 records, 40,704 bytes. With 3 bindings both allocate 48 bytes and make a single write: the buffer fills exactly inside the loop, so nothing remains for the trailing write.

Edge cases. An empty list gives a zero-length buffer, the loop never runs, and no binding bytes are written, as before. MsgSize keeps the same formula: two UInt32 fields, the records at BindingRecordSize each, plus `extra`. I am replacing the repeated `this is TagChgDetectListAddRply` test with a local hasChgDetectOptions, which decides both extra and whether the two option bytes are written. Read keeps its own check, since it has no such local, and its field order stays as it is.

The existing round-trip tests already pin the flags, data type, array length and offset through Write and Read, and they must still pass unchanged. A new test should write a list longer than one chunk, say 5,000 bindings, so that both a full flush and a partial flush happen. It should read the reply back and compare the count, the last binding's offset and the message size. A byte-level test of one small reply against records built with BitConverter.GetBytes would pin the layout itself.

@@ -19,6 +19,19 @@
 protected ArrayList m_VarBindings;
 protected bool m_UseChgDetect=false;
 protected bool m_UseListTimeStamp=false;
+
+// Wire layout of one variable binding record. Write and Read both follow it:
+//   data type, array length, flags and offset, four bytes each.
+const int BindingRecordSize = 16;
+const int DataTypeOffset = 0;
+const int ArrayLengthOffset = 4;
+const int FlagsOffset = 8;
+const int ValueOffsetOffset = 12;
+
+// Largest number of binding records encoded into one buffer before it is handed to the
+//   writer. 4096 records of 16 bytes keep the buffer at 65,536 bytes, below the large
+//   object heap threshold, whatever the list size.
+const int MaxChunkRecords = 4096;
 //-----------------------------------------------------------	
 /// <summary>
 /// 
@@ -106,7 +119,8 @@
 }
 //-----------------------------------------------------------	
 /// <summary>
-/// 
+/// Writes the reply. Binding records are encoded into a bounded buffer that is handed
+/// to the writer in chunks, so large lists need no large allocation.
 /// </summary>
 /// <param name="writer">Binary writer for writing message bytes to a byte array.</param>
 /// <param name="isRetry"></param>
@@ -114,20 +128,14 @@
 public override void Write(IBinaryWriter writer,bool isRetry)
 {
 	int numBindings = m_VarBindings.Count;
-	const int bindingSize = 16;
-	const int dataTypeIndex = 0;
-	const int arrayLengthOffset = 4;
-	const int flgsOffset = 8;
-	const int offsetOffset = 12;
-	int extra=0;
 	// The change-detect reply carries two extra one-byte flags after the mask, and extra counts
 	// them in MsgSize.
-	if(this is TagChgDetectListAddRply)
-		extra=2;
+	bool hasChgDetectOptions = this is TagChgDetectListAddRply;
+	int extra = hasChgDetectOptions ? 2 : 0;
 
 	// Message payload size plus header size
 	Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + sizeof(UInt32)+sizeof(UInt32)  + 
-		numBindings*bindingSize+extra);
+		numBindings*BindingRecordSize+extra);
 	
 	// Write the header information (with type cast).
 	WriteFullHeader(writer, isRetry);
@@ -136,7 +144,7 @@
 	UInt32 mask = 0;
 	writer.Write(mask);
 	// Change detect goes first, then list timestamp; Read must keep that order.
-	if(this is TagChgDetectListAddRply)
+	if(hasChgDetectOptions)
 	{
 		writer.Write(m_UseChgDetect);
 		writer.Write(this.m_UseListTimeStamp);
@@ -144,45 +152,81 @@
 
 	writer.Write(m_VarBindings.Count);
 
-	// Perform one big Write and fill the big buffer as the loop goes
-	//   Note: since fields inside struct must be 4 byte multiples, there is
-	//   no alignment to worry about.
-
-	// Size the big buffer as the total byte amount, or as 160,000 bytes
-	//   (10,000 items of 16 bytes each) for lists of more than 100,000 items;
-	//   we need to reuse the big buffer for very large lists
-	//   to prevent massive memory allocations under stress loads.
-
-	int variableBindingSize = numBindings > 100000 ? 160000 : numBindings * bindingSize;
-		
-
-	// Write variable sizes to message
-	Byte [] bytes = new Byte[variableBindingSize];
+	// Encode the binding records into a bounded buffer and hand it to the writer each time
+	//   it fills, then once more for any remainder. The buffer holds at most
+	//   MaxChunkRecords records, so even very large lists under stress loads never need
+	//   a bigger allocation than that, and each record is packed in place without
+	//   temporary arrays. The bytes reach the writer in the same order whatever the
+	//   chunking.
+	int chunkRecords = numBindings < MaxChunkRecords ? numBindings : MaxChunkRecords;
+	Byte [] bytes = new Byte[chunkRecords * BindingRecordSize];
 	int bytesIdx = 0;
-	int varIdx = 0;
 	foreach(TagListVarBinding binding in m_VarBindings)
 	{
-		Buffer.BlockCopy(BitConverter.GetBytes((Int32)(binding.DataType.TypeEnum)), 0, 
-			bytes, bytesIdx + dataTypeIndex, sizeof(Int32));
-		Buffer.BlockCopy(BitConverter.GetBytes(binding.ArrayLength), 0, 
-			bytes, bytesIdx + arrayLengthOffset, sizeof(Int32));
-		Buffer.BlockCopy(BitConverter.GetBytes((UInt32)(binding.Flags)), 0, 
-			bytes, bytesIdx + flgsOffset, sizeof(UInt32));
-		
-		Buffer.BlockCopy(BitConverter.GetBytes(binding.Offset), 0, 
-				bytes, bytesIdx + offsetOffset, sizeof(Int32));
-
-		bytesIdx += bindingSize;
-		varIdx+=1;
-
-		// Catch the big buffer writing boundary case
-		if (bytesIdx == variableBindingSize || varIdx >= numBindings)
+		PutBindingRecord(bytes, bytesIdx, binding);
+		bytesIdx += BindingRecordSize;
+
+		// Hand over a full buffer and start filling it again from the front.
+		if (bytesIdx == bytes.Length)
 		{
 			writer.Write(bytes, 0, bytesIdx);
-			bytesIdx = 0;			
-		}	
-	}
+			bytesIdx = 0;
+		}
+	}
+
+	// Hand over the last, partly filled buffer.
+	if (bytesIdx > 0)
+		writer.Write(bytes, 0, bytesIdx);
 } // Write
+
+//-----------------------------------------------------------	
+/// <summary>
+/// Packs one variable binding into a record at bytesIdx, in the layout Read expects.
+/// </summary>
+/// <param name="bytes">Buffer that receives the record.</param>
+/// <param name="bytesIdx">Index of the first byte of the record.</param>
+/// <param name="binding">Binding to encode.</param>
+//-----------------------------------------------------------	
+static void PutBindingRecord(Byte [] bytes, int bytesIdx, TagListVarBinding binding)
+{
+	unchecked
+	{
+		PutInt32(bytes, bytesIdx + DataTypeOffset, (Int32)(binding.DataType.TypeEnum));
+		PutInt32(bytes, bytesIdx + ArrayLengthOffset, (Int32)(binding.ArrayLength));
+		PutInt32(bytes, bytesIdx + FlagsOffset, (Int32)(UInt32)(binding.Flags));
+		PutInt32(bytes, bytesIdx + ValueOffsetOffset, (Int32)(binding.Offset));
+	}
+}
+
+//-----------------------------------------------------------	
+/// <summary>
+/// Stores a 32-bit value at idx in host byte order, the same bytes BitConverter.GetBytes
+/// produces for it, without allocating.
+/// </summary>
+/// <param name="bytes">Buffer that receives the value.</param>
+/// <param name="idx">Index of the first of the four bytes.</param>
+/// <param name="value">Value to store.</param>
+//-----------------------------------------------------------	
+static void PutInt32(Byte [] bytes, int idx, Int32 value)
+{
+	unchecked
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			bytes[idx]     = (Byte)value;
+			bytes[idx + 1] = (Byte)(value >> 8);
+			bytes[idx + 2] = (Byte)(value >> 16);
+			bytes[idx + 3] = (Byte)(value >> 24);
+		}
+		else
+		{
+			bytes[idx]     = (Byte)(value >> 24);
+			bytes[idx + 1] = (Byte)(value >> 16);
+			bytes[idx + 2] = (Byte)(value >> 8);
+			bytes[idx + 3] = (Byte)value;
+		}
+	}
+}
 
 //-----------------------------------------------------------	
 /// <summary>
@@ -201,14 +245,14 @@
 		m_UseListTimeStamp = reader.ReadBoolean();
 	}
 	int numVars = reader.ReadInt32();
-	// Each binding takes 16 bytes, so a count that cannot fit in the remaining bytes is rejected
-	// before the loop. A negative count is rejected as well.
-	if (numVars < 0 || (long)numVars * 16 > (long)m_SdiHeader.MsgSize - reader.BytesRead)
+	// Each binding takes BindingRecordSize bytes, so a count that cannot fit in the remaining
+	// bytes is rejected before the loop. A negative count is rejected as well.
+	if (numVars < 0 || (long)numVars * BindingRecordSize > (long)m_SdiHeader.MsgSize - reader.BytesRead)
 		throw new System.IO.InvalidDataException("Variable count exceeds message size.");
 
 	for(int i=0;i<numVars;i++)
 	{
-		// Read the Type and the Array Length of the variable
+		// Read one binding record in the layout Write uses: type, array length, flags, offset.
 		DataType dt = (DataType) reader.ReadInt32();
 		int arrayLength = reader.ReadInt32();
 		TagListVarBinding.BindingFlags flags = (TagListVarBinding.BindingFlags)reader.ReadUInt32();
